WebhookResult conversion between CRM.Services and Services87 works for a single object or an array, in both directions. Results held in a list, or produced by a query, cannot be converted directly: callers must first copy them into an array, or write their own loop and decide for themselves what to do with null entries. Calling ToServices87 or FromServices87 on any sequence of results should work and give back a list in the same order, with the null handling arrays already have. Each element should be converted exactly once. Single-object and array calls must behave as they do today.

The converter offers two shapes in each direction: one WebhookResult, or an array of them. The header comment says as much, and the array signatures take WebhookResult[] and nothing wider. A caller holding a List of CRM.Services results, or a filtered query over them, has no overload that accepts it. The call simply does not compile until the caller adds a ToArray or writes a loop. That is awkward for a type whose whole job is moving results across this boundary.

The cost is more than a little typing. The array summary makes a definite promise: null input gives null, and a null element stays null at its own index. A caller who writes a separate loop has to rediscover that promise and may skip nulls instead, which shifts every later result by one. If results are matched to something else by position, that shift is hard to notice. I want the same contract to hold whichever container the results arrive in.

I add one overload per direction that takes IEnumerable of the source type and returns a List of the target type. IEnumerable is the widest useful parameter: it accepts lists, sets, queues and LINQ queries alike, whereas a List parameter would leave queries still needing a copy. Returning a List gives the caller a count and an index, and it is easy to pass on wherever a sequence is wanted.

The tempting alternative is a lazy iterator using yield return. I decide against it because of CustomConverters, which the header says is applied to each new object with its source. With a lazy result, every walk over the output would build fresh objects and run that step again, so two walks would hand out different instances for the same element. A lazy version would also turn a null source into something other than an immediate null unless it were split into two methods. Filling the list before returning avoids both problems, and a short comment in each method records why.

Take a List of three CRM.Services results where the first entry is null. Under the present lines, calling ToServices87 on it finds no matching overload; converted to an array first, it gives an array of length three with null followed by two converted results. Under the new lines the same list can be passed directly and gives a List with Count three, holding null at index 0 and converted results at 1 and 2. An empty list gives an empty list rather than null, and a null list reference gives null.

Now take a query that filters five Services87 results down to two. Calling FromServices87 on it walks the query once and returns a list of two. If the caller then loops over that list twice, the query is not evaluated again and no element is converted again. If the query itself throws halfway, the exception reaches the caller from the conversion call and no partial list is returned, which seems the right outcome.

Overload resolution deserves care, because an array is also an IEnumerable of its element type. For an argument typed as an array, C# prefers the array parameter as the more specific one, so existing array calls keep binding to the array overload and keep returning arrays. Only an array held in a variable typed as IEnumerable, or as another sequence interface such as IList, reaches the new overload, and that call does not compile today, so nothing changes under it. Inside the new loops each item is typed as a single WebhookResult, so the call binds to the single-object conversion and brings its null handling along.

I do not presize the list by testing for a collection with a known count. It would save a few internal resizes at the price of another branch in each method, and batches of webhook results are probably small. The list types need System.Collections.Generic, so that import comes in above the namespace. The header comment also has to change, since it would otherwise still claim that only single objects and arrays are covered, and the array summary gains a pointer to the list-returning overload.

Tests should pin down both directions: null source, empty source, a null element in first position with the order kept, and Success and Message carried across. One test should pass a sequence that counts its enumerations and check that the count is one after the result has been walked twice. Another should assign the result of converting an array to an array variable, so that a later change to the overloads cannot quietly redirect array callers to the list version.

@@ -1,8 +1,11 @@
 /*
- * Maps WebhookResult between CRM.Services and Services87 both ways, for single objects and arrays.
+ * Maps WebhookResult between CRM.Services and Services87 both ways, for single objects, arrays
+ * and any other sequence, which comes back as a list.
  * Success and Message are assigned directly, and CustomConverters is then applied to the new
  * object with its source.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services87.Converters
 {
     public static class WebhookResultConverter
@@ -47,6 +50,7 @@
         /// Returns null for null input. Otherwise it returns a same-length array where each index
         /// holds the converted element, or null where the input element was null, so a three-item
         /// input with a null first gives null followed by two converted results.
+        /// Sequences that are not arrays use the overload that returns a list.
         /// </summary>
         public static ZenreTix.Services87.WebhookResult[] ToServices87(this ZenreTix.CRM.Services.WebhookResult[] source)
         {
@@ -59,6 +63,28 @@
             for (int ii = 0; ii < source.Length; ii++)
             {
                 result[ii] = source[ii].ToServices87();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a sequence, such as a list or a query, in one pass and returns a list in the
+        /// same order. Null input gives null, and a null element stays null in its place.
+        /// </summary>
+        public static List<ZenreTix.Services87.WebhookResult> ToServices87(this IEnumerable<ZenreTix.CRM.Services.WebhookResult> source)
+        {
+            if (source is null)
+            {
+                return null;
+            }
+
+            // Filled here rather than yielded lazily, so CustomConverters runs once per element
+            // however often the caller walks the result.
+            var result = new List<ZenreTix.Services87.WebhookResult>();
+            foreach (var item in source)
+            {
+                result.Add(item.ToServices87());
             }
 
             return result;
@@ -79,5 +105,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts a sequence, such as a list or a query, in one pass and returns a list in the
+        /// same order. Null input gives null, and a null element stays null in its place.
+        /// </summary>
+        public static List<ZenreTix.CRM.Services.WebhookResult> FromServices87(this IEnumerable<ZenreTix.Services87.WebhookResult> source)
+        {
+            if (source is null)
+            {
+                return null;
+            }
+
+            // Filled here rather than yielded lazily, so CustomConverters runs once per element
+            // however often the caller walks the result.
+            var result = new List<ZenreTix.CRM.Services.WebhookResult>();
+            foreach (var item in source)
+            {
+                result.Add(item.FromServices87());
+            }
+
+            return result;
+        }
     }
 }
